A wall is fitted to its two doors once, when it starts. If a door is moved later in play, the wall's mesh and its collider stay where they were, so the opening no longer matches the door and objects collide with a wall shape that is out of date. Please add an opt-in setting, off by default and switchable in the inspector or from code, that keeps both the visible wall and its collider fitted while the doors move. Walls that do not use it must behave exactly as they do now.

Today the whole fit happens in Start. It calls for the door offsets to be applied, recalculates bounds and normals on the mesh, assigns it to the filter, tags the object, sets layer 13 and adds the mesh collider. Update is an empty body, so nothing looks at the doors again after that. A door that slides during play leaves both the rendered wall and the collider in the shape they had at the first frame.

The useful thing is that the offset calculation is already prepared for repetition. UpdateMeshPosition measures each door against a stored reference and then overwrites that reference with the current position, so a further call adds only what has changed since. What is missing is a reason to call it again, and a way to run the fitting part of Start without also adding a second collider.

So I split Start at the point where the mesh has its new normals. The part before becomes FitMeshToDoors, which does the fit and nothing else, and Start calls it first and then does its one-time setup in the same order as before. I prefer that to calling Start again, which would add another MeshCollider each time, and to copying the vertex loop into Update, which would leave two versions of the same write-back to keep in step.

The switch is a public bool, followDoors, false by default. Public fields are how this component already exposes its doors, so it appears in the inspector alongside them. The scenery tests add this component with a plain AddComponent call and set nothing on it, so they get false, and Update returns straight away. For them the fit, the tag, the layer and the collider come out of Start as they do now.

With the switch on, Update compares each door's local position with its stored reference and stops if both match. Rebuilding normals and a collider every frame for a door that is standing still would be wasteful, and the references already hold exactly the value I need, so no extra state is required. Vector3 equality is approximate, which means a very slow drift can pass unnoticed for a few frames. It is not lost, though, because the reference is only overwritten when a fit actually happens, so the difference grows until it counts.

The collider needs its own step. A MeshCollider is built from the mesh at the time it is assigned, so changing the vertices alone would move the picture and leave the physics behind. I keep the collider that Start adds in a field, and after a refit I clear its sharedMesh and assign the mesh again so that it is rebuilt. Start does not need this, since the collider is still added after the fit. The static flag that Start puts on the parent stays as it is; set at run time, it probably does not stop these changes, but that is worth checking in a scene.

Take a levelWall2 wall whose door 1 stands at (15, 0, 0). Its offset is (2, 0, 0), and Start adds that to the vertices belonging to that door. If the door then moves to (17, 0, 0), the present code does nothing and the vertices remain 2 units from where they were modelled. With followDoors on, the next Update sees 17 against a stored 15, adds another (2, 0, 0), and the total becomes 4, which is the door's full distance from its reference at 13. Had the reference not been overwritten, the second fit would have added 4 and ended at 6.

Turning the switch on late also works: the stored references still describe the last fit, so the next Update makes up all the movement since then in one go. Both doors have to exist while it is on, because their positions are read every frame. A test should pin down that a moved door changes nothing with the switch off, that two successive moves with it on give the sum and not more, and that the object still has only the one collider Start added, with bounds that follow the mesh.

@@ -25,6 +25,14 @@
     public GameObject door1_obj;
     public GameObject door2_obj;
 
+    /// <summary>
+    /// When true, the wall and its collider are fitted again whenever a door has moved since the
+    /// last fit. When false, the wall is fitted only once, in Start.
+    /// </summary>
+    public bool followDoors = false;
+
+    private MeshCollider mesh_collider;
+
     private Vector3 door1_position;
     private Vector3 door2_position;
 
@@ -105,8 +113,11 @@
         }
     }
 
-    // Use this for initialization
-    private void Start()
+    /// <summary>
+    /// Moves the door vertices to where the doors stand now and writes the result into the mesh.
+    /// The collider is left to the caller.
+    /// </summary>
+    private void FitMeshToDoors()
     {
         // The door offsets must be applied to uniqueVertices before they are copied back into the
         // vertex array below, or moving the doors would have no effect.
@@ -125,11 +136,17 @@
         mesh.vertices = vertices;
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
+    }
+
+    // Use this for initialization
+    private void Start()
+    {
+        FitMeshToDoors();
         mesh_filter.mesh = mesh;
 
         gameObject.tag = "Wall";
         gameObject.layer = 13;
-        gameObject.AddComponent<MeshCollider>();
+        mesh_collider = gameObject.AddComponent<MeshCollider>();
         GetComponent<MeshCollider>().convex = false;
 
         transform.parent.gameObject.isStatic = true;
@@ -143,8 +160,8 @@
     /// <summary>
     /// Each door's offset is its current local position minus its reference. For example, a
     /// levelWall2 door 1 at (15, 0, 0) gives (2, 0, 0), which is added to each unique vertex listed
-    /// for that door. The reference is then overwritten with the current position, so a second call
-    /// would add only the movement since the first.
+    /// for that door. The reference is then overwritten with the current position, so a later call,
+    /// as made when followDoors is on, adds only the movement since the previous one.
     /// </summary>
     private void UpdateMeshPosition()
     {
@@ -202,5 +219,19 @@
     // Update is called once per frame
     private void Update()
     {
+        if (!followDoors)
+        {
+            return;
+        }
+        // The stored positions are those of the last fit, so equal positions mean nothing to do.
+        if (door1_obj.transform.localPosition == door1_position
+            && door2_obj.transform.localPosition == door2_position)
+        {
+            return;
+        }
+        FitMeshToDoors();
+        // The collider keeps its old shape until the mesh is assigned to it again.
+        mesh_collider.sharedMesh = null;
+        mesh_collider.sharedMesh = mesh;
     }
 }
